The fade calls accept any time and alpha values. A negative or NaN duration, or an alpha outside 0..1, silently starts a broken fade. It can draw odd colours or hide the overlay unexpectedly. Such calls should fail at once with a clear message naming the bad argument.

Every public overload hands its arguments straight to FadeCR, which sets IsFading, enables the image and then lerps between two colours built from the alphas. Nothing checks the inputs. Fade(0.3f, 0f, 1.5f) today produces colours whose alpha climbs past 1. A NaN target alpha fails the `_targetAlpha < 0.001f` test, so the image is left enabled with a NaN colour. A target of -0.5 counts as "near zero" and switches the image off. A negative or NaN `_time` goes straight to FloatFade, and what that does with it is probably undefined. None of these cases are reported; they only show up as visual glitches.

The obvious place for a check is the top of FadeCR, but FadeCR is an iterator. Its body does not run until the coroutine is stepped, so a throw there would surface inside CoroutineManager's coroutine rather than at the Fade call. Instead I will make FadeCR a plain method that validates and then returns the real iterator, renamed FadeRoutine. The overloads evaluate FadeCR(...) before calling CoroutineManager.StartCR, so an ArgumentOutOfRangeException reaches the caller with the stack that made the mistake, and no coroutine is started. That also means IsFading is never set. I prefer throwing over clamping, because clamping would hide the caller's bug and still fade to something nobody asked for.

The rules: `_time` must be finite and at least 0. Zero must stay legal, because the title screen calls FadeIn(0.0f). Each alpha must lie within 0..1 inclusive and must not be NaN, and NaN needs its own test since every comparison with it is false. The range test already rejects infinite alphas. The parameter names in the exceptions match the public overloads, so the target is reported as `_endAlpha`. The dialogs all pass 0, 0.5 or 1 with a time of 0.3, so they keep working unchanged.

Under the new lines, Fade(0.3f, 0f, 1.5f) throws ArgumentOutOfRangeException for `_endAlpha` with value 1.5, and FadeOut(-1f) throws for `_time` with value -1. A test should cover those two cases, a NaN time, and confirm that FadeIn(0f) and Fade(0.3f, 0.5f, 0f) still return a coroutine. The header comment gets a sentence describing the rejection.

@@ -2,6 +2,8 @@
  * Drives a full-screen Image between two alphas to fade the view out to a colour or back in from
  * it. Every Fade, FadeOut and FadeIn overload starts the same FadeCR coroutine through
  * CoroutineManager and returns it so callers can yield on it, with black as the default colour.
+ * A negative or non-finite time, or an alpha outside 0..1, throws ArgumentOutOfRangeException from
+ * the call itself before any coroutine starts.
  * FadeCR and ForceFadeNow share _forceCount: a fade records it at start and stops touching the
  * image once ForceFadeNow has bumped it.
  */
@@ -65,6 +67,29 @@
 
     private IEnumerator FadeCR(float _startAlpha, float _targetAlpha, float _time, Color _fadeColor, Action _callBack)
     {
+        // Checked outside the iterator so a bad argument throws from the Fade call itself instead
+        // of surfacing later inside the running coroutine.
+        if (float.IsNaN(_time) || float.IsInfinity(_time) || _time < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("_time", _time, "Fade time must be a finite, non-negative number of seconds.");
+        }
+
+        CheckAlpha(_startAlpha, "_startAlpha");
+        CheckAlpha(_targetAlpha, "_endAlpha");
+
+        return FadeRoutine(_startAlpha, _targetAlpha, _time, _fadeColor, _callBack);
+    }
+
+    private static void CheckAlpha(float _alpha, string _paramName)
+    {
+        if (float.IsNaN(_alpha) || _alpha < 0.0f || _alpha > 1.0f)
+        {
+            throw new ArgumentOutOfRangeException(_paramName, _alpha, "Fade alpha must be between 0 and 1.");
+        }
+    }
+
+    private IEnumerator FadeRoutine(float _startAlpha, float _targetAlpha, float _time, Color _fadeColor, Action _callBack)
+    {
         var _id = _forceCount;
         IsFading = true;
         FadeImage.enabled = true;
